Editing a teleporter in the level editor inspector gives poor feedback today. The field is labelled only "ID", so nothing tells the designer that odd ids are entrances and even ids are exits, or which id the other end needs. After a new id is typed in, the cell keeps its old In or Out sprite and its old id flag until something else redraws it, such as turning the cell. The inspector should state the rule, say which role the stored id gives and which id it pairs with, and redraw the cell right away.

The teleporter inspector comes from GetPropertyInfoView. It takes the base views, creates a single input view with PropertyViewManager.Current.CreateInputView(-1), and calls SetView with the label "ID", the current id as text, true, and an action. The action ignores the typed string, reads idView.numberValue and stores Mathf.Max(1, ...) in _id. That is all it does. Nothing shows what the number means, and nothing redraws the cell.

The meaning lives in isIn, which is `_id % 2 == 1`, and in how the grid pairs ends. The grid computes `teleporter.id + (teleporter.isIn ? 1 : -1)`, so entrance 3 pairs with exit 4 and exit 4 pairs with entrance 3. A designer placing a pair has to know this parity rule from outside the editor. With a bare "ID" label it is easy to give two entrances odd ids and expect them to connect.

The stale drawing is the second problem. UpdateView picks "LETeleporter_In" or "LETeleporter_Out" from isIn, places the sprite 0.3 units toward or away from the facing side, and calls AddIDFlag with _id. The only override that calls UpdateView outside the base class is OnCellDirectionChanged. So if a cell holds id 3 and the designer types 4, _id becomes 4 but the cell still shows the In sprite on the entrance side with flag 3. The picture only catches up after a direction change or some other refresh from the base class. The same happens when the clamp applies: typing 0 stores 1, but the inspector field still shows 0 and the cell still shows whatever it drew before.

I want two things. The label should state the rule. A second line should report the role and partner of the id that is actually stored. The action should then refresh that line and call UpdateView, so the sprite, its offset and the flag follow the new id at once. UpdateView is already safe to call at any time; OnCellDirectionChanged calls it with no other preparation.

For the label I use "ID (odd: In, even: Out)". The words In and Out match the sprite suffixes. The rule never changes, so the label can be fixed when the view is built and never goes stale.

The role line has to change with the id, so it cannot be folded into the id field's label. Calling SetView on idView again from inside its own action could re-trigger or re-register that same action, and I would rather not rely on how PropertyInputView handles that. A separate view built with the same factory call, CreateInputView(-1), avoids the question. The id action then calls SetView on roleView, and that view's own action does nothing. I pass false as the third argument because the role line holds text, not a number, while the id field keeps true. That flag probably controls numeric input; if it also controls whether the field can be edited, that only helps a line meant to report. If the designer does type into the role line, nothing is stored, and the next id change rewrites its text.

The role text comes from a small private method, and the partner id from a private pairId property. pairId uses the same formula as the grid, `_id + (isIn ? 1 : -1)`, so what the inspector promises matches what the grid pairs. Both stay private. The grid has its own copy of the formula, and widening the public surface of the class is outside this job.

Ids below 1 are an edge case. The inspector clamps input to at least 1, but Deserialize takes teleData.i as is, and its comment says a saved 0 or negative id is kept. For such an id, isIn is false because the remainder keeps its sign, and the formula would give -1 or -2 as the partner. Printing "pairs with entrance -2" would be misleading. For `_id < 1` the role line says "Invalid id, use 1 or more" instead. I update the comment in Deserialize to say the inspector reports such ids, and I leave the loading behaviour and the stored "teleId" format untouched.

Take a cell holding id 3. Today the inspector shows "ID" with 3, and the cell shows the In sprite offset toward the facing side with flag 3. Afterwards it shows "ID (odd: In, even: Out)" with 3, and below it "Role" with "Entrance, pairs with exit 4". If the designer types 4, the role line becomes "Exit, pairs with entrance 3". UpdateView then switches to "LETeleporter_Out". With direction Up, the sprite moves from y 0.3 to y -0.3, keeps rotation 180, and the flag is redrawn with 4.

Now a cell loaded with id -1. Today it draws as an Out teleporter with flag -1, and the inspector shows -1 with no hint that anything is wrong. Afterwards the inspector shows -1 with "Invalid id, use 1 or more" beneath it. The drawing is unchanged until the designer enters a valid id. If they type 0, the stored id becomes 1 and the role line reads "Entrance, pairs with exit 2". The role line shows the stored value, so it also reveals the clamp even though the id field still shows 0.

Several things stay as they are. PropertyName, Equals, CopyFrom, the serialize and deserialize keys, and the public id and isIn members do not change, so the grid's pairing code and the cell view's type check keep working. UpdateView itself does not change; it is only called more often. The header comment describes the inspector as a single text field, so I update it to mention the rule label, the role line and the immediate redraw.

A test should pin down the role text for 1, 2, 3 and 4: entrance with exit 2, exit with entrance 1, entrance with exit 4, exit with entrance 3. It should check the invalid text for 0 and -1. It should also check that after the id action runs with a number value of 4 on a cell that held 3, the sprite name requested is the Out variant without any direction change. A value of 0 should store 1 and report the entrance role.

@@ -1,6 +1,8 @@
 /*
  * A teleporter end identified by an integer id, where odd ids are entrances and even ids are
- * exits. The id is edited through an inspector text field, saved as "teleId" and read back
+ * exits. The id is edited through an inspector text field whose label states that rule, with a
+ * second line reporting the stored id's role and the id of its partner; every edit redraws the
+ * cell at once. The id is saved as "teleId" and read back
  * unchanged. UpdateView picks an In or Out sprite and offsets and rotates it from the owning
  * cell's direction. The id is shown with a flag in the cell view but not in UI previews.
  */
@@ -37,6 +39,35 @@
             }
         }
 
+        /// <summary>
+        /// The id of the matching end: one above an entrance and one below an exit, the same
+        /// pairing the grid uses. For example, 3 pairs with 4 and 4 pairs with 3.
+        /// </summary>
+        private int pairId
+        {
+            get
+            {
+                return _id + (isIn ? 1 : -1);
+            }
+        }
+
+        /// <summary>
+        /// Text for the inspector's role line. Ids below 1 can only come from loaded data and
+        /// have no usable partner, so they are reported as invalid instead of paired.
+        /// </summary>
+        private string RoleDescription()
+        {
+            if (_id < 1)
+            {
+                return "Invalid id, use 1 or more";
+            }
+            if (isIn)
+            {
+                return "Entrance, pairs with exit " + pairId;
+            }
+            return "Exit, pairs with entrance " + pairId;
+        }
+
         public override string PropertyName()
         {
             return "Teleporter";
@@ -66,14 +97,25 @@
             var views = base.GetPropertyInfoView(true);
             {
                 PropertyInputView idView = PropertyViewManager.Current.CreateInputView(-1);
+                PropertyInputView roleView = PropertyViewManager.Current.CreateInputView(-1);
+                // The role line only reports; anything typed into it is not stored and is
+                // replaced on the next id change.
+                System.Action<string> roleAction = (value) =>
+                {
+                };
                 // The typed string is ignored: the value comes from idView.numberValue and is
-                // clamped to at least 1, so 0 or negative input stores 1.
+                // clamped to at least 1, so 0 or negative input stores 1. The role line shows
+                // the stored value, and the cell is redrawn so its sprite and flag match it.
                 System.Action<string> action = (value) =>
                 {
                     _id = Mathf.Max(1, idView.numberValue);
+                    roleView.SetView("Role", RoleDescription(), false, roleAction);
+                    UpdateView();
                 };
-                idView.SetView("ID", _id.ToString(), true, action);
+                idView.SetView("ID (odd: In, even: Out)", _id.ToString(), true, action);
+                roleView.SetView("Role", RoleDescription(), false, roleAction);
                 views.Add(idView.transform as RectTransform);
+                views.Add(roleView.transform as RectTransform);
             }
             return views;
         }
@@ -99,7 +141,8 @@
             QuabeRex.Utils.MTJSONObject teleData = cellData["teleId"];
             if (teleData != null)
             {
-                // Loading applies no clamp, so a saved 0 or negative id is kept as is.
+                // Loading applies no clamp, so a saved 0 or negative id is kept as is; the
+                // inspector's role line reports such an id as invalid.
                 _id = teleData.i;
                 return base.Deserialize(cellData);
             }
